On macOS, a screen capture that goes wrong after the system has handed over the screen image does not fail cleanly. The caller gets null, but the native image and any pixel copy are never released, so each failure can strand many megabytes. ScreenScaling has also already moved to the ratio of a screen that was never delivered, and a missing pixel copy is read as if it existed.

A failed capture should return null, hold on to no native memory and leave ScreenScaling at the value from the last successful capture. Successful captures must behave as they do today.

CaptureScreen obtains two native objects that it owns: the image from CGDisplayCreateImage and the pixel copy from CGDataProviderCopyData. Both are released by two CFRelease calls that sit just before the successful return, inside the try body. The catch block only returns null. So release depends on every statement in between completing, and anything that throws after the image exists skips both calls. These are plain IntPtr values, so the garbage collector knows nothing about them and never reclaims what they point to.

The second problem is ordering. The field behind ScreenScaling is assigned right after the image dimensions are read, before the data provider is asked for anything and before the Bitmap is built. The class comment says the ratio stays 1.0 until a capture succeeds, and the present order breaks that promise: a capture that fails later has already changed the value. Whoever reads the property probably uses it to map between bitmap pixels and screen coordinates, so a ratio that belongs to no delivered bitmap is misleading.

The third weakness is the pixel copy itself. The result of CGDataProviderCopyData goes straight to CFDataGetBytePtr. If the copy cannot be made, the reference is zero, and passing that to a native function most likely brings down the process instead of raising a managed exception the catch could turn into null. It is the same kind of failure as the others, a capture that breaks down after the image has been obtained, so it should end the same way.

Take a first capture on a screen with bounds 1440 wide and an image 2880 wide, where building the Bitmap throws. Today the method returns null, ScreenScaling reads 2.0, and both native objects stay allocated. With the new order the method still returns null, ScreenScaling still reads 1.0, and both objects are released. As a measure of the cost, a 5120 by 2880 image with 20480 bytes per row means a pixel copy of 58,982,400 bytes, roughly 59 MB lost on each such failure, besides the image.

I declare both references ahead of the try, starting at IntPtr.Zero, and release them in a finally block attached to the existing try and catch. The obvious alternative is to repeat the CFRelease calls in the catch and before each early return, but that spreads ownership over several exits and the next early return would forget it again. Nested try blocks around each reference would work too, yet they would indent most of the method for no gain. One finally covers success, exception and early return alike.

The finally block has to test each reference before releasing it, because CFRelease does not accept a null reference. When the screen lookup throws, both are still zero and nothing is released. When the image is denied, the existing early return passes through the finally with both at zero, so it behaves as before. When only the copy is missing, the image alone is released. The order stays data first, then image. On success the release now happens after the return value is evaluated, and the Bitmap is still built while the data is alive, which the existing comment about the buffer requires.

The scaling assignment moves to just before the bitmap is returned, with the same formula. A successful 2880 over 1440 capture still yields 2.0. If a capture at 1.0 is followed by a failed one on a denser screen, the property stays at 1.0 rather than jumping. The class comment deserves a sentence on that case, since it only speaks of the time before the first success.

The signatures stay the same, so the factory that constructs this helper and the window that calls SetWindowTopmost are unaffected. A test needs macOS or a substitute for the native calls. It should pin that a failure while building the bitmap and a zero data reference both return null, leave ScreenScaling unchanged and release each obtained reference exactly once, and that a successful capture releases both once and updates the ratio.

@@ -1,8 +1,9 @@
 /*
  * Captures the macOS screen that holds a window as an Avalonia bitmap through CoreGraphics calls.
  * It records the ratio of captured pixels to screen bounds as ScreenScaling, which stays 1.0 until
- * a capture succeeds. SetWindowTopmost separately raises a window's level by sending an
- * Objective-C message.
+ * a capture succeeds. A failed capture returns null, releases what it obtained and leaves
+ * ScreenScaling at the value of the last successful one. SetWindowTopmost separately raises a
+ * window's level by sending an Objective-C message.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,11 +31,15 @@
 
         public Bitmap CaptureScreen(Window window)
         {
+            // Both references are owned by this method and released in the finally block,
+            // whichever way the capture ends.
+            IntPtr imageRef = IntPtr.Zero;
+            IntPtr dataRef = IntPtr.Zero;
             try
             {
                 var screen = window.Screens.ScreenFromWindow(window);
                 PixelRect bounds = screen.Bounds;
-                IntPtr imageRef = CGDisplayCreateImage(screen.TryGetPlatformHandle().Handle);
+                imageRef = CGDisplayCreateImage(screen.TryGetPlatformHandle().Handle);
                 if (imageRef == IntPtr.Zero)
                 {
                     // A null image ends the capture with null; the error result is read and
@@ -47,11 +52,14 @@
                 int width = (int)CGImageGetWidth(imageRef);
                 int height = (int)CGImageGetHeight(imageRef);
                 int bytesPerRow = (int)CGImageGetBytesPerRow(imageRef);
-                // A 2880-pixel image over 1440-wide bounds gives a scaling of 2.0.
-                this._screenScaling = width / (double)bounds.Width;
                 // Get image data
                 IntPtr dataProvider = CGImageGetDataProvider(imageRef);
-                IntPtr dataRef = CGDataProviderCopyData(dataProvider);
+                dataRef = CGDataProviderCopyData(dataProvider);
+                if (dataRef == IntPtr.Zero)
+                {
+                    // Without the copy there are no pixels to read, so the capture has failed.
+                    return null;
+                }
                 // Bytes point into dataRef's buffer, so the Bitmap is built before dataRef is
                 // released.
                 IntPtr bytes = CFDataGetBytePtr(dataRef);
@@ -65,9 +73,9 @@
                     new Vector(96, 96),
                     bytesPerRow);
 
-                // Cleanup
-                CFRelease(dataRef);
-                CFRelease(imageRef);
+                // Recorded only once the bitmap exists, so a failed capture leaves it alone.
+                // A 2880-pixel image over 1440-wide bounds gives a scaling of 2.0.
+                this._screenScaling = width / (double)bounds.Width;
                 return bitmap;
             }
             catch (Exception)
@@ -75,6 +83,18 @@
                 // Callers get null for any thrown failure, the same result as a denied capture.
                 return null;
             }
+            finally
+            {
+                // CFRelease does not accept a null reference, so release only what was obtained.
+                if (dataRef != IntPtr.Zero)
+                {
+                    CFRelease(dataRef);
+                }
+                if (imageRef != IntPtr.Zero)
+                {
+                    CFRelease(imageRef);
+                }
+            }
 
         }
 
